The analytics activity dialog cannot do its job for the code that opens it. Creating it sets up none of its controls, so there is no dropdown to choose from. Callers also have no way to learn which level the user picked, or to open the dialog on the level a rule already has.

Creating the dialog should give a ready form with "all" selected, as intended today. A caller should also be able to start it on none, motion only or all, and to read or change the chosen level in terms of those three levels, not raw positions.

The four control fields are declared readonly with no initialiser, and the class has no constructor. A readonly field can only be filled in one of those two places, so on a new form the label, the combo box and both buttons are all null. The setup code that fills the dropdown and selects index 2 is there, but nothing runs it when the form is created.

The second gap is that the choice never leaves the class. The combo box is private, and the only record of what its positions mean is a comment saying 0 is none, 1 is motion only and 2 is all. Even with the controls in place, a caller could see that the dialog closed with OK but not which level was picked. Nor could it open the dialog on a rule's current level, so editing an existing rule would always begin at "all".

I need both halves together. A property over a null combo box would only throw, and a working dialog whose answer cannot be read is of little use. So I add a constructor that creates the four controls, calls InitUIComponents_ and then InitUILayouts_, and finally applies a starting level. That order matters: the entries have to exist before one can be selected, and the layout step relies on sizes set by the component step. A parameterless constructor forwards "all", so a plain creation of the form still compiles and gets the default that the setup code intends.

For the value itself I considered exposing the bare index or the selected text. The index would spread the meaning of 0, 1 and 2 into every caller. The text comes from Localization.GetString, so it changes with the language and is a poor thing to compare against. A small nested enum, ActivityLevel, names the levels and takes exactly the values the entries already have, which reduces the conversion to a cast each way. The program may already have a domain type for this; that still has to be checked, but keeping the enum nested avoids clashing with it and leaves any mapping to the caller.

Two inputs show the difference. Creating the form with no arguments now leaves the combo box null, so nothing is selected; afterwards the selected index is 2 and SelectedActivity gives All. Opening it on motion only cannot be expressed now; afterwards the setup selects 2, the constructor then moves it to 1, and SelectedActivity gives MotionOnly. If the user then picks the first entry, the index is 0 and the property gives None.

The property reads the combo box live and keeps no copy, so it reflects whatever is highlighted, even if the user then presses Cancel. I prefer that to restoring the old value on cancel, because the dialog result already tells the caller whether to use the choice, and the summary says to check it first. For the same reason it has to be read before the form is disposed, since disposal also disposes the combo box. Values outside the three names only arise from a deliberate cast: 3 makes the combo box throw ArgumentOutOfRangeException, while -1 clears the selection, as it does on any combo box. I leave that standard behaviour alone.

The enum and the order of the entries now depend on each other, so the comment above the entries has to say so, or someone could reorder the list and silently change what callers receive. The default selection should use the named level too, in place of a bare 2. The description at the top also needs to mention the starting level and where the choice is read.

A test should check that a form created without arguments reports All, that each of the three levels passed at creation is reported back unchanged, and that setting the property afterwards moves the selection. It is also worth checking that the combo box holds exactly three entries and that the entry at each level's value carries the matching localised text, because that pairing is what the casts rest on.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing an analytics activity level from a fixed three-entry dropdown of none,
- * motion only and all, with all as the default. InitUIComponents_ sets the texts, sizes, dialog
+ * motion only and all, with all as the default. A caller can pass another starting level and reads
+ * the choice from SelectedActivity. The constructor creates the controls and then runs the two init
+ * steps in order. InitUIComponents_ sets the texts, sizes, dialog
  * buttons and form style. InitUILayouts_ then positions the controls from those sizes, so it must
  * run after the components are set up. On dispose, the child controls are first removed from the
  * form's collection. The base dispose then runs, and the disposing path disposes the four controls
@@ -21,6 +23,41 @@
       private readonly ComboBox    m_analyticsActivityComboBox;
       private readonly Button      m_okButton;
       private readonly Button      m_cancelButton;
+
+      /// <summary>
+      /// Levels offered by the dialog.  Each value is the index of its combo box entry
+      /// </summary>
+      public enum ActivityLevel
+      {
+         None = 0,
+         MotionOnly = 1,
+         All = 2
+      }
+
+      /// <summary>
+      /// Creates the dialog with all selected
+      /// </summary>
+      public RuleParamRenderAnalyticsActivityForm()
+         : this( ActivityLevel.All )
+      {
+      }
+
+      /// <summary>
+      /// Creates the dialog with the given level selected
+      /// </summary>
+      public RuleParamRenderAnalyticsActivityForm( ActivityLevel initialLevel )
+      {
+         m_analyticsActivityLabel = new Label();
+         m_analyticsActivityComboBox = new ComboBox();
+         m_okButton = new Button();
+         m_cancelButton = new Button();
+
+         InitUIComponents_();
+         InitUILayouts_();
+
+         // The entries exist only after the component step, so the level is applied last.
+         SelectedActivity = initialLevel;
+      }
 
       /// <summary>
       /// Disposes unmanaged resources.  Can be called from any thread
@@ -47,13 +84,14 @@
          // width.
          m_analyticsActivityLabel.Text = Localization.GetString( "VideoAnalyticsActivityText" );
 
-         // The order fixes the indices: 0 is none, 1 is motion only and 2 is all.
+         // The order fixes the indices: 0 is none, 1 is motion only and 2 is all.  It must match
+         // the values of ActivityLevel.
          m_analyticsActivityComboBox.Items.AddRange( new object[] {
             Localization.GetString( "NoneText" ),
             Localization.GetString( "MotionOnlyText" ),
             Localization.GetString( "AllText" ) } );
-         // Index 2 makes all the default choice.
-         m_analyticsActivityComboBox.SelectedIndex = 2;
+         // All is the default choice.
+         m_analyticsActivityComboBox.SelectedIndex = (int)ActivityLevel.All;
          // DropDownList stops free text, so the value is always one of the three entries.
          m_analyticsActivityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
          m_analyticsActivityComboBox.Width = 250;
@@ -111,6 +149,16 @@
       }
 
       /// <summary>
+      /// Level selected in the combo box.  It follows the selection even if the dialog is
+      /// cancelled, so check the dialog result first, and read it before disposing the form
+      /// </summary>
+      public ActivityLevel SelectedActivity
+      {
+         get { return (ActivityLevel)m_analyticsActivityComboBox.SelectedIndex; }
+         set { m_analyticsActivityComboBox.SelectedIndex = (int)value; }
+      }
+
+      /// <summary>
       /// A true disposing flag clears the children, disposes the base and then disposes each
       /// control. A false flag only clears the children and disposes the base.
       /// </summary>
